The log of the automatic planning of extra-long weekends has one line per employee and month, but nobody is told how a whole half-year period turned out. Its own info line says that one missed weekend per half-year should be acceptable, yet to find employees above that, the planner has to count warnings by hand. Please give each employee's period a closing balance line in the log, and list at the end everyone with more misses in a period than tolerated, or state that there are none. Months that could not be planned yet, or without an active agreement, must not count as misses. Planning itself stays as it is.

The worker walks each period month by month and appends one line for each outcome: no hour budget yet, not active, already has a weekend, no window left, newly entered, or failed. Every one of these lines stands alone. Once the month loop ends, the code goes straight on to the next period, and nothing records how the six months together came out.

That matters because of the info line the worker writes at the top of the log. It says that, according to KV 2018, it should be fine if one such weekend per half-year is missed. So the figure that decides whether a planner has to act is the number of misses per employee and period, and that is the one figure the log never gives. With many employees and two periods each, counting warnings by eye is slow and easy to get wrong.

I want two things: a balance line when a period is finished, and a short section at the end naming only the employees above the tolerated number. The line gives context next to the months it covers. The section answers the practical question without scrolling through the whole log.

The simplest idea would be to count the words "Warnung" and "! Fehler" in the finished log text. I reject that, because it ties the count to message wording, and the failure line can contain a line break followed by the error text. Recording the outcome where it is decided is more reliable, and each branch already has a clear place for it, right before its line goes into the log.

So I introduce a small private class, `Zeitraumbilanz`, holding the employee, the period and five lists of months. I keep months instead of bare counters because a planner who reads "2 ausgefallen" immediately wants to know which two. The lists cost nothing worth mentioning at six months per period.

The classification needs some care. A month skipped because the following month has no hour budget yet is not missed; it can still be planned in a later run, so it goes into its own list. A month in which the employee's agreement is not active cannot be missed either. Only two outcomes count as a miss: no suitable window was found, or entering the weekend ended with `aktion.Fehler` set. In both cases the month has no weekend after the run, whatever the reason.

A weekend that already exists counts as fulfilled, just like a new one, but I show the two numbers separately. On a second run nearly everything is already there, and a balance that spoke only of new entries would look alarming for no reason.

Take a period where three months already have a weekend, one gets a new one and two find no window. Today this gives three "Status" lines, one "Neu" line and two "Warnung" lines, and nothing more. With the change the same six lines appear, followed by a "Bilanz" line saying "Superlanges Wochenende in 4 von 6 Monaten (3 schon vorhanden, 1 neu). Ausgefallen: 2", with the two months in brackets and the remark that at most 1 should be missed per period. The employee also appears in the closing section, because 2 is greater than 1.

Now take four existing weekends, one month without a window and one month without budget. The balance says 4 of 6, one missed and one not yet plannable. The comparison is `Ausgefallen.Count > ErlaubteAusfaelleJeZeitraum`, so 1 against 1 does not trigger, and the employee stays out of the closing section. Had I counted the month without budget as a miss, this employee would be listed wrongly, and probably so would many others whose second period reaches past the budgeted months.

The tolerated number sits in a static field beside `DurchrechnungszeitraumMonate`, in the same form. It is a rule about the same period, so the two belong together. I do not make it a setting or ask for it in a dialog: that would need storage or a further question before each run, and the info line names a single fixed value. The field is used in the balance text, in the heading of the closing section and in the comparison, so the three cannot drift apart.

The log columns are separated by semicolons: kind, employee, department, period, month, text. The balance line keeps that shape with the kind "Bilanz" and an empty month field, and its text contains no semicolon of its own. Anyone who copies the log into a spreadsheet can therefore filter the balance lines like any other kind. The line also goes through `bw.ReportProgress` with the same percentage formula as the month lines, so the progress value does not jump. I add one further info line at the start explaining the new kind and what counts as a miss.

The completion handler writes the new section before the master-data problems. The balances are collected by the worker and read only after it has finished, the same hand-over the shared `StringBuilder` already relies on, so no locking is needed. A balance is stored only after its month loop is complete. If the worker stops early, the half-finished period is simply absent, and for that reason the reassuring sentence speaks of the number of evaluated periods instead of claiming that everything is fine. With no evaluated period at all, neither text appears.

For callers nothing changes in how the class is used. The menu code creates an instance and calls `Start()` without arguments, and the clean-up code calls `GetZeitraeume`; both keep their signatures. Which months are planned and on which Sunday is also untouched, since the recording only adds the current month to a list before the existing log call. What users will notice is the extra info line, one more line per employee and period, and the section at the end.

A test should pin the boundary first: one miss is not flagged, two are. It should then check that months without budget and inactive months never raise the miss count, that a failed entry does, and that the lists of a finished period together hold every month of it exactly once. Two misses spread over both periods of one employee, one in each, must not be flagged, because the balance starts afresh for each period. The worker depends on program-wide data, so such checks are probably easiest on a run against prepared master data, reading the resulting log.

@@ -35,6 +35,61 @@
         private static int DurchrechnungszeitraumMonate = 6;
 
         /// <summary>
+        /// Anzahl der superlangen Wochenenden, die je Durchrechnungszeitraum ausfallen dürfen, siehe KV-Hinweis in den Info-Zeilen des Logs.
+        /// </summary>
+        private static int ErlaubteAusfaelleJeZeitraum = 1;
+
+        /// <summary>
+        /// Collects the outcome of one period for one employee. The worker puts every month of the
+        /// period into exactly one of the five lists.
+        /// </summary>
+        private class Zeitraumbilanz
+        {
+            public BOMitarbeiter Mitarbeiter;
+            public Parameter.VonBis Zeitraum;
+
+            public List<Tools.Time.Month> SchonVorhanden = new List<Tools.Time.Month>();
+            public List<Tools.Time.Month> NeuEingetragen = new List<Tools.Time.Month>();
+            public List<Tools.Time.Month> Ausgefallen = new List<Tools.Time.Month>();
+            public List<Tools.Time.Month> OhneStundenbudget = new List<Tools.Time.Month>();
+            public List<Tools.Time.Month> NichtAktiv = new List<Tools.Time.Month>();
+
+            /// <summary>
+            /// Months without a budget can still be planned later and inactive months need no
+            /// weekend, so only the months in Ausgefallen count against the limit.
+            /// </summary>
+            public bool HatZuVieleAusfaelle
+            {
+                get { return Ausgefallen.Count > ErlaubteAusfaelleJeZeitraum; }
+            }
+
+            /// <summary>
+            /// Text of the balance line; it contains no semicolon, because that separates the
+            /// columns of the log.
+            /// </summary>
+            public string GetBeschreibung()
+            {
+                int erfuellt = SchonVorhanden.Count + NeuEingetragen.Count;
+                int gesamt = erfuellt + Ausgefallen.Count + OhneStundenbudget.Count + NichtAktiv.Count;
+                string text = $"Superlanges Wochenende in {erfuellt} von {gesamt} Monaten ({SchonVorhanden.Count} schon vorhanden, {NeuEingetragen.Count} neu).";
+                if (Ausgefallen.Count > 0)
+                    text += $" Ausgefallen: {Ausgefallen.Count} ({MonateAlsText(Ausgefallen)}).";
+                if (OhneStundenbudget.Count > 0)
+                    text += $" Mangels Stundenbudget noch nicht planbar: {OhneStundenbudget.Count} ({MonateAlsText(OhneStundenbudget)}).";
+                if (NichtAktiv.Count > 0)
+                    text += $" Nicht aktiv: {NichtAktiv.Count} ({MonateAlsText(NichtAktiv)}).";
+                if (HatZuVieleAusfaelle)
+                    text += $" Je Periode sollte höchstens {ErlaubteAusfaelleJeZeitraum} ausfallen.";
+                return text;
+            }
+
+            public static string MonateAlsText(List<Tools.Time.Month> monate)
+            {
+                return string.Join(", ", monate.Select(x => $"{x}").ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns two back-to-back six-month periods, measured from the day after the employee's
         /// PlusMinusKorrDatum. For example, if that date is the last day of March and the start
         /// month is 10, then yearStart is October of the previous year and nextZeitraum falls on 1
@@ -148,12 +203,35 @@
         }
 
         /// <summary>
-        /// Runs after the worker finishes; it appends employees with an invalid start month,
-        /// grouped by employment type, and then shows the whole log, including the per-month lines
-        /// written by Bw_DoWork.
+        /// Runs after the worker finishes; it appends the employees with too many missed weekends
+        /// in a period and those with an invalid start month, the latter grouped by employment
+        /// type, and then shows the whole log, including the lines written by Bw_DoWork.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            List<Zeitraumbilanz> auffaellige = bilanzen.Where(x => x.HatZuVieleAusfaelle).ToList();
+            if (auffaellige.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Bei folgenden Mitarbeitern fallen in einer Periode mehr als {ErlaubteAusfaelleJeZeitraum} superlange Wochenenden aus:");
+                foreach (var g in auffaellige.GroupBy(x => x.Mitarbeiter))
+                {
+                    sb.AppendLine("  " + g.Key.ToStringUserReadable());
+                    foreach (Zeitraumbilanz b in g)
+                    {
+                        sb.AppendLine($"    {b.Zeitraum}: {b.Ausgefallen.Count} ausgefallen ({Zeitraumbilanz.MonateAlsText(b.Ausgefallen)})");
+                    }
+                }
+                sb.AppendLine();
+            }
+            else if (bilanzen.Count > 0)
+            {
+                // Only finished periods are in the list, so the text names how many were evaluated.
+                sb.AppendLine();
+                sb.AppendLine($"In keiner der {bilanzen.Count} ausgewerteten Perioden fallen mehr als {ErlaubteAusfaelleJeZeitraum} superlange Wochenenden aus.");
+                sb.AppendLine();
+            }
+
             List<Personaleinsatzplaner.Aktionen.Inplausibilitaet> inplausibilitaet = Personaleinsatzplaner.Aktionen.Aktion_Aufraeumen.GetStammdatenInvalide_Superwochenenden();
             if (inplausibilitaet.Count > 0)
             {
@@ -175,18 +253,26 @@
         private System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
         /// <summary>
         /// The single log shared by the worker and the completion handler; each line is
-        /// semicolon-separated as kind, employee, department, period, month and text.
+        /// semicolon-separated as kind, employee, department, period, month and text. The balance
+        /// line of a period leaves the month empty.
         /// </summary>
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// One balance per employee and finished period; filled by the worker and evaluated by the
+        /// completion handler.
+        /// </summary>
+        private List<Zeitraumbilanz> bilanzen = new List<Zeitraumbilanz>();
 
         /// <summary>
         /// Processes each employee in ascending IstStundenleistung order. Each employee's
         /// allocations and capacity are loaded once for both periods, and each month of each period
-        /// yields exactly one log line. Progress is j * 100 / count, so with four employees the
-        /// third reports 50.
+        /// yields exactly one log line, followed by one balance line per period. Progress is
+        /// j * 100 / count, so with four employees the third reports 50.
         /// </summary>
         private void Bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            sb.AppendLine("Info: Nach den Monaten jeder Periode folgt eine Zeile 'Bilanz'. Als ausgefallen zählen nur Monate, in denen kein superlanges Wochenende eingetragen werden konnte, nicht aber Monate ohne Stundenbudget im Folgemonat oder ohne aktive Arbeitsvereinbarung.");
             sb.AppendLine($"Info: Es wird je Mitarbeiter, ausgehend vom letzten Stundenübertrag, jeweils die aktuelle und die nächste Periode ({DurchrechnungszeitraumMonate} Monate) geplant. Es wird auch in der Vergangenheit eingeplant, aber nicht im abgeschlossenen Bereich. Es wird je Monat an einem freien Sonntag ein SuperLangesWochenende geplant, sofern noch keines geplant ist und es sich ausgeht. Feiertage an Sonntagen werden (sofern Mitarbeiter keine Normalstunden am Sonntag hat) bei Bedarf überschrieben. Laut KV 2018 sollte es ok sein (Max übernimmt keine Garantie dafür), wenn pro Halbjahr 1 SuperLangesWochenende ausfällt, siehe '2.5. Andere Verteilung des arbeitsfreien Samstages' https://www.wko.at/service/kollektivvertrag/kollektivvertrag-angestellte-lehrlinge-handel-2018.html");
             List<BOMitarbeiter> maList = maMitSuperLangemWochenende.OrderBy(x => x.IstStundenleistung).ToList();
             for (int j = 0; j < maList.Count; j++)
@@ -209,6 +295,8 @@
                 foreach (Parameter.VonBis zeitraum in zeitRaeume)
                 {
                     Tools.Time.Month currentMonth = zeitraum.Startdatum.GetMonth();
+                    // Each period gets its own balance, so misses never add up across periods.
+                    Zeitraumbilanz bilanz = new Zeitraumbilanz { Mitarbeiter = ma, Zeitraum = zeitraum };
 
 
                     // Months are compared inclusively, so a period from April to September visits
@@ -221,6 +309,7 @@
                         if (freieUrlaubsKapazitaet.Where(x => x.Abteilung == ma.Abteilung && x.Datum.GetMonth() == currentMonth.AddMonths(1)).Sum(x => x.StundenBudget) == 0)
                         {
                             string s1 = $"Hinweis;{ma};{ma.Abteilung.BezeichnungMitFilialeVorangestellt};{zeitraum};{currentMonth}; Mitarbeiter wird nicht verplant, da es für die Stamm-Abteilung im Folgemonat ({currentMonth.AddMonths(1)}) noch kein Stundenbudget gibt.";
+                            bilanz.OhneStundenbudget.Add(currentMonth);
                             sb.AppendLine(s1);
                             bw.ReportProgress(j * 100 / maList.Count, s1);
                             currentMonth = currentMonth.AddMonths(1);
@@ -234,6 +323,7 @@
                         if (!ma.isNslAktivImZeitraumIrgendwann(currentMonth.StartOfMonth, currentMonth.StopOfMonth))
                         {
                             string s2 = $"Achtung;{ma};{ma.Abteilung.BezeichnungMitFilialeVorangestellt};{zeitraum};{currentMonth}; Mitarbeiter ist im {currentMonth} laut Arbeitsvereinbarung nicht aktiv - wird übersprungen.";
+                            bilanz.NichtAktiv.Add(currentMonth);
                             sb.AppendLine(s2);
                             bw.ReportProgress(j * 100 / maList.Count, s2);
                             currentMonth = currentMonth.AddMonths(1);
@@ -247,6 +337,7 @@
                         if (planedDate != null)
                         {
                             string s4 = $"Status;{ma};{ma.Abteilung.BezeichnungMitFilialeVorangestellt};{zeitraum};{currentMonth}; Mitarbeiter hat im Monat {currentMonth} schon am {planedDate.Key:d} ein verlängertes Wochenende";
+                            bilanz.SchonVorhanden.Add(currentMonth);
                             sb.AppendLine(s4);
                             bw.ReportProgress(j * 100 / maList.Count, s4);
                             currentMonth = currentMonth.AddMonths(1);
@@ -262,6 +353,7 @@
                         if (alloc_params == null)
                         {
                             string s5 = $"Warnung;{ma};{ma.Abteilung.BezeichnungMitFilialeVorangestellt};{zeitraum};{currentMonth}; Mitarbeiter ist im Monat {currentMonth} schon so verplant, dass sich kein superlanges Wochenende von Sa-Mo oder Fr-So mehr ausgeht.";
+                            bilanz.Ausgefallen.Add(currentMonth);
                             sb.AppendLine(s5);
                             bw.ReportProgress(j * 100 / maList.Count, s5);
                             currentMonth = currentMonth.AddMonths(1);
@@ -278,17 +370,26 @@
                             // The reported range runs from the first planned day's start to the
                             // last planned day's stop.
                             string s6 = $"Neu;{ma};{ma.Abteilung.BezeichnungMitFilialeVorangestellt};{zeitraum};{currentMonth}; Mitarbeiter wurde im Monat {currentMonth} für {alloc_params.First().DateStart:ddd dd.MM.yy} bis {alloc_params.Last().DateStop:ddd dd.MM.yy} ein verlängertes Wochenende eingetragen.";
+                            bilanz.NeuEingetragen.Add(currentMonth);
                             sb.AppendLine(s6);
                             bw.ReportProgress(j * 100 / maList.Count, s6);
                         }
                         else
                         {
                             string s8 = $"! Fehler;{ma};{ma.Abteilung.BezeichnungMitFilialeVorangestellt};{zeitraum};{currentMonth}; Für Mitarbeiter konnte im Monat {currentMonth} für {alloc_params.First().DateStart:ddd dd.MM.yy} bis {alloc_params.Last().DateStop:ddd dd.MM.yy} kein verlängertes Wochenende eingetragen werden.\n{aktion.Fehler.Message}";
+                            // After a failed entry the month has no weekend, so it is a miss too.
+                            bilanz.Ausgefallen.Add(currentMonth);
                             sb.AppendLine(s8);
                             bw.ReportProgress(j * 100 / maList.Count, s8);
                         }
                         currentMonth = currentMonth.AddMonths(1);
                     }
+
+                    // The balance is stored only now, when every month of the period has an outcome.
+                    bilanzen.Add(bilanz);
+                    string s9 = $"Bilanz;{ma};{ma.Abteilung.BezeichnungMitFilialeVorangestellt};{zeitraum};; {bilanz.GetBeschreibung()}";
+                    sb.AppendLine(s9);
+                    bw.ReportProgress(j * 100 / maList.Count, s9);
                 }
             }
         }
